The input peak spectrum follows the scene model without a break: each change it announces is copied into the view model and raised again at once. Someone who wants to study one moment of the signal has no way to keep it still. Please let users of the view model hold the spectrum and release it again, with a state that views can bind to. While held, the shown values must not move. On release the newest spectrum should appear straight away if any change came in meanwhile. Without a hold, everything should behave as it does today.

The view model takes its spectrum from the scene model in MainModel_PropertyChanged. When the announced name is InputPeakSpectrum, the handler reads the property by reflection and assigns it through the setter, which is what makes InputPeakSpectrumChanged fire. Nothing stands between the announcement and the assignment, so the shown spectrum moves whenever the scene model says so. That is the gap: there is no state in which a value may stay.

A view could stop listening to InputPeakSpectrumChanged, but that does not really hold anything. NucAudioView builds its clip path from ViewModel.InputPeakSpectrum together with the indicator's actual width and height, so any redraw after an unsubscribe would pick up a newer array. Every other listener would also need its own version of the same trick. The hold belongs where the value enters the view model, because then the property and the event agree for everybody.

I want a plain boolean property backed by a field, placed next to the spectrum, that raises OnPropertyChanged so a toggle can bind to it. The backing property objects used elsewhere in the class would also work, but they bring a constructor entry, a token and a registered handler for a state that only this one path reads. The directory properties beside it already use a simple field with work in the setter, so the shape fits. Setting the value it already has returns early, so a repeated hold or release neither copies nor notifies.

While held, a change from the scene model is only noted in a second flag. That flag decides what the release does. If something was missed, the release reads the scene model once and goes through the same setter as always, so listeners get one event with the newest spectrum. If nothing was missed, there is nothing to catch up on and no spectrum event fires. The flag also makes a separate check for an absent scene model unnecessary: it is set only in the handler of that model's own event, so a release can only pull when there is a model to pull from.

One thing could quietly defeat a hold. If the analyser refills the same array instead of allocating a new one, keeping the reference would still let the numbers change underneath a redraw. I have not confirmed which it does, so the hold takes its own copy of the current array, and a null spectrum simply stays null. The copy goes straight into the field without raising InputPeakSpectrumChanged, since the numbers are identical at that moment.

Take three bands showing -30, -12 and -6 when the user holds. The scene model then announces -40, -20, -18 and after that -50, -45, -40. Under the present code both are assigned in turn and the event fires twice, so the first picture is gone. Under the new code InputPeakSpectrum still reads -30, -12, -6 after both announcements and no event fires. On release it reads -50, -45, -40 after a single event; the middle spectrum is deliberately skipped, because a release should show the present and not replay the past.

The reflective read is now needed from two places, so it moves into a small private method together with the remark about the missing property giving null. The header and the summary on InputPeakSpectrum both describe an uninterrupted copy, so they need to mention the hold. The hold governs only what comes from the scene model; code that assigns InputPeakSpectrum itself still gets through, which keeps that public setter as it is. The catch-up on release runs on whichever thread sets the property, which for a bound toggle is probably the UI thread.

A test should pin down that the default is not held and that changes then pass through as before. It should also check that a held value survives both a new array and an in-place refill, that release after several changes gives exactly one spectrum event with the last value, and that release after none gives no spectrum event. Holding with a null spectrum and releasing without a scene model should both pass without an exception.

@@ -7,7 +7,7 @@
  * each forwarding the coerce, changing and changed steps of one property to another. A profile
  * change makes every slider read its parameter again. The optional scene model receives settings
  * from this object, and its InputPeakSpectrum changes are copied back and raised as
- * InputPeakSpectrumChanged.
+ * InputPeakSpectrumChanged, except while the spectrum is held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,6 +78,8 @@
         private string assetsDirectory;
         private string stringsDirectory;
         private double[] inputPeakSpectrum;
+        private bool isInputPeakSpectrumHeld;
+        private bool inputPeakSpectrumMissed;
 
         public unsafe ViewModel()
         {
@@ -170,13 +172,23 @@
 
         private void MainModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only InputPeakSpectrum changes are pulled back. The value is read by reflection and
-            // assigned through the setter so InputPeakSpectrumChanged fires, and a missing
-            // property gives null.
+            // Only InputPeakSpectrum changes are pulled back. While the spectrum is held a change
+            // is just noted, and the release pulls the newest value.
             if (e.PropertyName == nameof(InputPeakSpectrum))
             {
-                InputPeakSpectrum = (double[])MainModel.GetType().GetProperty(nameof(InputPeakSpectrum))?.GetValue(MainModel);
-            }
+                inputPeakSpectrumMissed = isInputPeakSpectrumHeld;
+                if (!isInputPeakSpectrumHeld)
+                {
+                    PullInputPeakSpectrum();
+                }
+            }
+        }
+
+        private void PullInputPeakSpectrum()
+        {
+            // The value is read by reflection and assigned through the setter so
+            // InputPeakSpectrumChanged fires, and a missing property gives null.
+            InputPeakSpectrum = (double[])MainModel.GetType().GetProperty(nameof(InputPeakSpectrum))?.GetValue(MainModel);
         }
 
         /// <summary>The scene model bound by the views (BeldaZa.MainModel), null without it.</summary>
@@ -221,7 +233,38 @@
             }
         }
 
-        /// <summary>The input peak spectrum in dB per band, as the scene model's analyser last produced it.</summary>
+        /// <summary>
+        /// While true, the scene model's spectrum changes leave InputPeakSpectrum as it is. Setting
+        /// it back to false takes over the newest spectrum if any change was missed.
+        /// </summary>
+        public bool IsInputPeakSpectrumHeld
+        {
+            get { return isInputPeakSpectrumHeld; }
+            set
+            {
+                if (isInputPeakSpectrumHeld == value)
+                {
+                    return;
+                }
+                isInputPeakSpectrumHeld = value;
+                if (value)
+                {
+                    // A copy, so an array refilled in place cannot move the held spectrum.
+                    inputPeakSpectrum = (double[])inputPeakSpectrum?.Clone();
+                }
+                else if (inputPeakSpectrumMissed)
+                {
+                    inputPeakSpectrumMissed = false;
+                    PullInputPeakSpectrum();
+                }
+                OnPropertyChanged(nameof(IsInputPeakSpectrumHeld));
+            }
+        }
+
+        /// <summary>
+        /// The input peak spectrum in dB per band, as the scene model's analyser last produced it
+        /// or, while IsInputPeakSpectrumHeld is true, as it stood when the hold began.
+        /// </summary>
         public double[] InputPeakSpectrum
         {
             get { return inputPeakSpectrum; }
